The memory map tests only ever ask whether a parameter group matches when the two configurations hold equal values. A comparison that always answered yes would satisfy them, so a changed setting could go unnoticed. The tests should also show that a group stops matching once one of its values differs, whichever element it is and whichever configuration is asked. They should show that a change in one group leaves another group matching, that putting the old value back restores the match, and that the same values stored at different elements do not count as equal.

The round-trip test writes a configuration, restores it from its image and then asks ParamsGroupMatches about two groups, Settings and DevicesWithZone. Both answers are expected to be true, and that is right for a faithful round trip. The trouble is that a true answer is the only one expected there, so the check cannot tell a working comparison from a method that returns true without looking at anything.

The weakness is easiest to see with input 5, which the round-trip test names "Wejście główne". Suppose the restored configuration held "Garage" there instead. The present lines never put that question. If ParamsGroupMatches were reduced to a constant true, the two present group assertions would still pass. With the new lines the name is changed to "Garage", the DevicesWithZone comparison is expected to be false, and the constant answer fails at once.

I want the extra expectations to sit where the data already exists, so the round-trip test gets the simplest one. After the two positive checks I rename input 5 on the restored side, expect DevicesWithZone to differ and Settings to keep matching, then write the old name back and expect a match again. The Settings check matters because a comparison that ignored its group argument and compared everything would otherwise pass. The last step shows that the answer follows the current values and does not stick after a first difference.

The indexed-parameter test offers a second natural spot. It fills every input name as "Zone 1", "Zone 2" and so on, then overwrites element 1 with "Garage". If I take a copy through the image just before the overwrite, the copy and the configuration differ in exactly one element out of all of them. The comparison should be true before the overwrite and false after it. That is a sharper question than comparing two tiny configurations, because a single odd element has to be found among many equal ones.

Later in the same test the restored configuration carries the overwrite, so it should match the current configuration and not the earlier copy. Writing "Zone 2" back into element 1 of the restored side should turn both answers round. I put this after the count assertion, so the entry count is still taken on the untouched restored configuration. The index-bound checks that follow use an index past the end and a negative one, so a new name in element 1 does not concern them.

Two cases do not fit the existing tests and deserve their own. The first is position and direction. A comparison that stops early could miss a difference in the first or the last element, and one that is not symmetric could answer differently depending on which configuration is asked. I use elements 0, 64 and 127, change one of them per case, and ask from both sides. For element 127 the original name is "Zone 128" and the changed one is "Zone X", and both directions should say false. Before the change both directions should say true.

The second is a trade of values. If element 10 holds "Hall" and element 11 holds "Garage" in one configuration, and the other holds them the other way round, both groups contain the same set of texts. They are still different settings, because each name belongs to its own input. A comparison that looked only at the values and not at their indexes would call them equal, and no other case here would catch that.

I considered comparing a configuration that has an entry with one that lacks it. I leave that out, because it is not settled here whether a missing entry should equal a default value, and a test should not decide that by accident. Every new negative case therefore has the same elements written on both sides and differs only in what they hold. For the same reason I only change input names. Their group is known to be DevicesWithZone, whereas choosing a parameter to break the Settings group would mean guessing which one belongs to it.

I also thought about a helper that wraps the pair of comparisons, but the assertions read clearly as they stand and the surrounding tests call the configuration directly. A parameterised test is enough to cover the three positions without repeating the body, and the test library already in use provides it. No new import is needed.

The opening comment describes what the tests do, so it should say that group comparison has to tell equal groups from different ones. All the expectations rest on ParamsGroupMatches comparing values at the moment it is called, which the present positive checks suggest but do not prove. If one of the new assertions fails, that is probably a real fault in the comparison and should be looked at there, not softened in the test.

@@ -4,7 +4,8 @@
  * argument turns the CRC check on or off, and its third sets the result's device type. The tests
  * cover plain, indexed, string, bit-field and composite watchdog parameters, parameter groups,
  * index bounds and the refusal of damaged images. Bit-field and composite parameters are changed
- * by reading them with GetParam, editing the returned object and writing it back.
+ * by reading them with GetParam, editing the returned object and writing it back. A parameter
+ * group is compared with ParamsGroupMatches, which must tell equal groups from different ones.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,13 @@
             // and both groups touched here must match.
             Assert.True(restored.ParamsGroupMatches(config, ParamGroup.Settings));
             Assert.True(restored.ParamsGroupMatches(config, ParamGroup.DevicesWithZone));
+            // Another name for input 5 breaks the match of its own group only, and writing the old
+            // name back restores it.
+            _service.SetParam<CpxInputName>(restored, "Garage", 5);
+            Assert.False(restored.ParamsGroupMatches(config, ParamGroup.DevicesWithZone));
+            Assert.True(restored.ParamsGroupMatches(config, ParamGroup.Settings));
+            _service.SetParam<CpxInputName>(restored, "Wejście główne", 5);
+            Assert.True(restored.ParamsGroupMatches(config, ParamGroup.DevicesWithZone));
             Assert.Equal(DeviceType.CPX230NWB, _service.Deserialize(image, true, DeviceType.CPX230NWB).DeviceType);
         }
 
@@ -162,7 +170,11 @@
                 _service.SetParam<CpxInputName>(config, $"Zone {i + 1}", i);
             }
 
+            // The copy taken before the overwrite differs from config in element 1 alone.
+            var beforeOverwrite = _service.Deserialize(_service.Serialize(config));
+            Assert.True(config.ParamsGroupMatches(beforeOverwrite, ParamGroup.DevicesWithZone));
             _service.SetParam<CpxInputName>(config, "Garage", 1);
+            Assert.False(config.ParamsGroupMatches(beforeOverwrite, ParamGroup.DevicesWithZone));
 
             var restored = _service.Deserialize(_service.Serialize(config));
             Assert.Equal("Zone 1", _service.GetParam<CpxInputName>(restored, 0).Value);
@@ -176,10 +188,53 @@
             // one.
             Assert.Equal(CpxParamIndexes.InputNameCount + 2, restored.Str32Params.Count);
 
+            // The restored config carries the overwrite, so it matches config and not the earlier
+            // copy. Writing the old name back turns both answers round.
+            Assert.True(restored.ParamsGroupMatches(config, ParamGroup.DevicesWithZone));
+            Assert.False(restored.ParamsGroupMatches(beforeOverwrite, ParamGroup.DevicesWithZone));
+            _service.SetParam<CpxInputName>(restored, "Zone 2", 1);
+            Assert.False(restored.ParamsGroupMatches(config, ParamGroup.DevicesWithZone));
+            Assert.True(restored.ParamsGroupMatches(beforeOverwrite, ParamGroup.DevicesWithZone));
+
             // One past the last element on read, and -1 on write, both throw
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => _service.GetParam<CpxInputName>(restored, CpxParamIndexes.InputNameCount));
             Assert.Throws<ArgumentOutOfRangeException>(() => _service.SetParam<CpxInputName>(restored, "Outside", -1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(127)]
+        public void AGroupStopsMatchingWhicheverElementDiffersAndWhicheverSideIsAsked(int changedIndex)
+        {
+            var config = new Config();
+            foreach (var index in new[] { 0, 64, 127 })
+            {
+                _service.SetParam<CpxInputName>(config, $"Zone {index + 1}", index);
+            }
+
+            var other = _service.Deserialize(_service.Serialize(config));
+            Assert.True(config.ParamsGroupMatches(other, ParamGroup.DevicesWithZone));
+            Assert.True(other.ParamsGroupMatches(config, ParamGroup.DevicesWithZone));
+
+            _service.SetParam<CpxInputName>(other, "Zone X", changedIndex);
+            Assert.False(config.ParamsGroupMatches(other, ParamGroup.DevicesWithZone));
+            Assert.False(other.ParamsGroupMatches(config, ParamGroup.DevicesWithZone));
+        }
+
+        [Fact]
+        public void AGroupDoesNotMatchWhenTwoElementsTradeTheirValues()
+        {
+            var config = new Config();
+            _service.SetParam<CpxInputName>(config, "Hall", 10);
+            _service.SetParam<CpxInputName>(config, "Garage", 11);
+            // Both configs hold the same two names, but each name belongs to another input.
+            var traded = new Config();
+            _service.SetParam<CpxInputName>(traded, "Garage", 10);
+            _service.SetParam<CpxInputName>(traded, "Hall", 11);
+
+            Assert.False(config.ParamsGroupMatches(traded, ParamGroup.DevicesWithZone));
         }
 
         [Fact]
